The backup folder only ever holds one earlier game log, so restarting twice after a problem loses the log that shows it. Keep the logs of the last three sessions there. The newest must stay at backup gamelog.txt, with older ones beside it under numbered names.

BackupAndStartSubmit copies FilePath onto gamelog.txt in the backup directory with overwrite set to true. That one name is the only slot, so every start replaces whatever the start before it saved. A player who hits an error, restarts, and restarts again before sending logs has already lost the useful one.

I want to move the existing backups one place older before the copy: gamelog.1.txt becomes gamelog.2.txt, then gamelog.txt becomes gamelog.1.txt, and the copy fills gamelog.txt as it does now. Timestamped names would also work, but they need pruning and would change where the newest backup is found. Something else probably reads that path, so it should stay fixed. Going from oldest to newest means no file is overwritten before it has moved on. Moving also avoids copying old logs again at every start.

Two cases need care. If FilePath does not exist, the copy throws and the present backup survives untouched; shifting anyway would leave gamelog.txt empty-handed, so I only shift when there is a log to save. And if a shift fails with an IOException, for example because an old backup is held open, the newest log must still be copied, because the live file is probably recreated right afterwards. The shift therefore swallows that exception itself, and the copy overwrites gamelog.txt just as today. Any tool that treats every file in the backup folder as the latest log would now meet up to three, which still has to be checked.

Take sessions A, B and C, each backed up at the following start. Today the folder ends with only C in gamelog.txt. With the shift it holds C in gamelog.txt, B in gamelog.1.txt and A in gamelog.2.txt, and a further session D pushes A out. A test should pin down that order, the limit of three, and that a start without a live log leaves all backups where they are.

@@ -46,6 +46,10 @@
     private static string LogDir;
     private static string FilePath;
     private static string ErrorFlagFile;
+
+    // Number of previous sessions kept in the backup folder.
+    private const int BackupCount = 3;
+
     private void Awake() {
         DontDestroyOnLoad(gameObject);
 
@@ -84,7 +88,28 @@
             Directory.CreateDirectory(backupDir);
 
             string backupFile = Path.Combine(backupDir, "gamelog.txt");
+            // Without a log to save, the existing backups stay where they are.
+            if (File.Exists(FilePath)) {
+                ShiftBackups(backupDir);
+            }
             File.Copy(FilePath, backupFile, true);
+        } catch (IOException) {
+        }
+    }
+
+    // Moves gamelog.txt to gamelog.1.txt, gamelog.1.txt to gamelog.2.txt and so on, oldest first.
+    private static void ShiftBackups(string backupDir) {
+        // A failed shift must not keep the newest log from being copied.
+        try {
+            for (int age = BackupCount - 1; age > 0; age--) {
+                string sourceName = age == 1 ? "gamelog.txt" : string.Format("gamelog.{0}.txt", age - 1);
+                string source = Path.Combine(backupDir, sourceName);
+                string target = Path.Combine(backupDir, string.Format("gamelog.{0}.txt", age));
+                if (File.Exists(source)) {
+                    File.Delete(target);
+                    File.Move(source, target);
+                }
+            }
         } catch (IOException) {
         }
     }
